In the Sound Guy window, Up and Down always move the selected sound's volume by 0.05. That is too coarse for matching two sounds that are nearly level, and slow when a sound is far too loud or too quiet. Let the user choose how far one press moves the volume, with 0.01, 0.05 and 0.1 on offer, and show which amount is in force. The window should start at 0.05, so both buttons behave as they do today until another amount is picked. The choice belongs to the window and does not need saving.

The Up branch reads the selected sound's volume, adds a literal 0.05f, rounds the sum to hundredths, stores it, plays the sound and saves. The Down branch does the same with a subtraction. The amount is written into each expression, so nothing in the window can influence it, and that is the whole cause of the limitation.

The rounding tells me how fine a step can usefully be. Because each result goes through RoundToHundredths, volumes reached with these buttons live on a grid of 0.01, yet a press always jumps five places along it. From 0.50, Up can reach 0.55 and Down can reach 0.45, and the values between are skipped. A step of 0.01 uses the full resolution that is already there. Anything much smaller would be rounded away and make a button look dead, so 0.01 is the smallest amount I offer.

I prefer a short fixed set of amounts to a free text field for the step. The existing text box callback shows that typed input is possible in this window, but a typed step could be zero, negative or below the rounding, and each of those would need its own rule. Three buttons cannot produce a bad value. A single button that cycles through the amounts would take less room, but it hides the alternatives and may need two presses to get back to the one wanted.

The amounts go in a small static array, and the current one in an instance field that starts at 0.05f. I keep it on the window and not per sound, since someone levelling several sounds finely will want the same step as they move down the list. The editor holds its OeWindowSoundGuy in a field, so the choice probably also survives closing and reopening the window. It never goes near the sound data, so the saved contents gain nothing new.

With the step variable, the two button bodies differ only in sign. I would rather have one private method that takes a signed change than read the new field in two copies of the same four statements. Up passes the step and Down passes its negation; adding a negated float gives the same result as subtracting it, so the default case stays numerically the same for both. The order also stays: store the rounded volume, play the sound, then save. The check for a selected sound remains in the button branches, ahead of the call.

Some values make this concrete. With a volume of 0.50, Up gives 0.55 under the present lines and still gives 0.55 when the window has just been created. After picking 0.01 the same press gives 0.51, and after picking 0.1 it gives 0.60. For Down from 0.55, the present result is 0.50; the new results are 0.50 at the default step, 0.54 at the fine one and 0.45 at the coarse one.

The lower end deserves a look. The present Down branch has no floor of its own: from 0.03 it passes -0.02 to SetVolume. A step of 0.1 can pass a value further below zero, for instance -0.05 from 0.05. Whether SetVolume limits its input still has to be checked, but I do not add a clamp here, because that would alter what the existing buttons do at the default step, and the request is only about choosing the amount.

For the layout, the chooser sits directly after the volume text box and inside the block that needs a selected sound, because a step means nothing without the buttons it governs. Three buttons of 80 with gaps of 5 fill a width of 250, starting at the same left offset of 15 inside the panel as Up. A label above them shows the current step, so the state can be read without pressing anything. The opening comment of the file should mention the step too, and the comments that describe a fixed 0.05 have to move to the shared method in a form that holds for any amount.

A test, or a manual pass if the GUI calls are awkward to drive, should pin down a few things. A fresh window must move 0.50 to 0.55 and 0.55 back to 0.50. Each offered amount must apply to both directions, and picking one must leave the volume itself alone, play nothing and save nothing. Selecting another sound must keep the chosen step. Finally, one press must still play the sound once and save once, after the new volume has been stored.

@@ -2,6 +2,7 @@
  * Provides a window for browsing sounds by name and tuning each one's volume. Picking a name in
  * the list stores it in _mSound, and only then do the play, volume step and volume text controls
  * appear. Every volume change is written through the audio manager's sound data and saved at once.
+ * Up and Down move the volume by a step the user picks in the window; the step itself is not saved.
  */
 using AlreNo.Resources;
 using AlreNo.Utils;
@@ -15,6 +16,16 @@
 		/// Stays null until a list entry is picked, and the volume controls are hidden until then.
 		/// </summary>
 		private string _mSound;
+		/// <summary>
+		/// The steps offered to the user. Volumes are rounded to hundredths, so nothing finer than
+		/// 0.01 is of use here.
+		/// </summary>
+		private static readonly float[] VOLUME_STEPS = { 0.01f, 0.05f, 0.1f };
+		/// <summary>
+		/// How far one press of Up or Down moves the volume. It belongs to the window and not to a
+		/// sound, so it stays the same when another list entry is picked.
+		/// </summary>
+		private float _mVolumeStep = 0.05f;
 		
 		public void CreateSoundGuyWindow()
 		{
@@ -38,26 +49,13 @@
 				
 				if(OeGui.Button("Up", 500 + 15, 80, 50, 25)){
 					if(_mSound != null){
-						float volume = OeAudioManager.Instance().GetSoundGuyData().GetVolume(_mSound);
-						// Raises the volume by 0.05 and rounds to hundredths, so 0.50 becomes
-						// 0.55. The sound is then played so the change can be heard, and the data
-						// is saved.
-						OeAudioManager.Instance().GetSoundGuyData().SetVolume(_mSound, OeMath.RoundToHundredths(volume + 0.05f));
-						OeAudioManager.Instance().PlaySound(_mSound);
-						
-						OeAudioManager.Instance().GetSoundGuyData().Save();
+						ChangeVolume(_mVolumeStep);
 					}
 				}
 				
 				if(OeGui.Button("Down", 500 + 15 + 200, 80, 50, 25)){
 					if(_mSound != null){
-						float volume = OeAudioManager.Instance().GetSoundGuyData().GetVolume(_mSound);
-						// Lowers the volume by 0.05 with the same rounding: 0.55 becomes 0.50. The
-						// sound then plays and the data is saved.
-						OeAudioManager.Instance().GetSoundGuyData().SetVolume(_mSound, OeMath.RoundToHundredths(volume - 0.05f));
-						OeAudioManager.Instance().PlaySound(_mSound);
-
-						OeAudioManager.Instance().GetSoundGuyData().Save();
+						ChangeVolume(-_mVolumeStep);
 					}
 				}
 				
@@ -70,6 +68,15 @@
 					}
 				});
 				
+				// One button per step, side by side across the same width as the text box. The
+				// label shows the step in force.
+				OeGui.Label("Step: " + OeUtils.ToString(_mVolumeStep), 500 + 15, 170);
+				for(int i = 0; i < VOLUME_STEPS.Length; i++){
+					if(OeGui.Button(OeUtils.ToString(VOLUME_STEPS[i]), 500 + 15 + i * 85, 195, 80, 25)){
+						_mVolumeStep = VOLUME_STEPS[i];
+					}
+				}
+				
 			}
 			
 			// Reload Audio is shown whether or not a sound is selected, and calls the audio
@@ -80,5 +87,19 @@
 			
 			OeGui.EndWindow();
 		}
+		
+		/// <summary>
+		/// Moves the selected sound's volume by the given amount, negative to lower it, and rounds to
+		/// hundredths: 0.50 changed by 0.05 becomes 0.55. The sound is then played so the change can
+		/// be heard, and the data is saved.
+		/// </summary>
+		private void ChangeVolume(float change)
+		{
+			float volume = OeAudioManager.Instance().GetSoundGuyData().GetVolume(_mSound);
+			OeAudioManager.Instance().GetSoundGuyData().SetVolume(_mSound, OeMath.RoundToHundredths(volume + change));
+			OeAudioManager.Instance().PlaySound(_mSound);
+			
+			OeAudioManager.Instance().GetSoundGuyData().Save();
+		}
 	}
 }
